With random decals on, a ball that picks again can get the decal it just had, so the re-pick looks as if nothing happened. Let designers choose, per ball, to get a different decal whenever another is available. Existing balls should behave as before by default.

GetRandomDecal only asks whether a candidate is in decalsOnScreen. When something is free, it redraws until it hits an index absent from that list; when everything is shown, it accepts any draw. Neither branch knows what this ball drew last time. A ball's entry is probably released when the ball is disabled, so on its next pick its old decal is as likely as any other free one.

I want an inspector option beside includeBlankInRandom, off by default, plus a memory of the last random pick. Reusing myDecal for that memory is tempting, but it starts at 0, which cannot be told apart from a real pick of index 0. A separate field starting at -1 never matches a drawn index, so the first pick stays unrestricted. Keeping the old entry in decalsOnScreen for longer would also avoid the repeat, but that list is static, so it would block the decal for every other ball too.

The risk is the redraw loop: if the last decal is the only free one, rejecting it would spin forever. So I first look for an alternative that the current branch would accept, and rule out the last decal only if one exists. Not duplicating a decal on another ball therefore still takes priority over variety. When all candidates are shown, the same rule applies to the unrestricted draw.

Take four decals with decalStart at 1, and a ball whose last pick was 2. If only 1 is on screen, the present code gives 2 or 3; with the option on it always gives 3. If 1 and 3 are both on screen, both versions give 2. If 1, 2 and 3 are all shown, the present code gives any of them and the new code gives 1 or 3. A test should pin down those three cases, a first pick with index 0 allowed, and a single-candidate set that must still return.

@@ -22,6 +22,10 @@
 	int myDecal;
 
 	public bool includeBlankInRandom = false;
+	// When set, a random pick differs from this ball's previous one if another decal is available.
+	public bool avoidLastDecalInRandom = false;
+	// -1 until this ball has made its first random pick.
+	int lastRandomDecal = -1;
 
 	bool didSetup = false;
 
@@ -80,18 +84,32 @@
 			}
 		}
 
+		// The last pick is ruled out only if another index can be drawn, so the loops below
+		// always end.
+		int skipDecal = -1;
+		if (avoidLastDecalInRandom)
+			for (int i = decalStart; i < decals.Length; i ++) {
+				if (i != lastRandomDecal && (allDecalsInUse || !decalsOnScreen.Contains (i))) {
+					skipDecal = lastRandomDecal;
+					break;
+				}
+			}
+
 		int randDecal = 0;
 		// When every candidate is already shown, a repeat is allowed; otherwise the loop retries
 		// until it draws a free index, which must exist. Example: 4 decals, start 1, with 1 and 3
 		// on screen: it retries until it draws 2.
 		if (allDecalsInUse)
-			randDecal = UnityEngine.Random.Range(decalStart, decals.Length);
+			do {
+				randDecal = UnityEngine.Random.Range(decalStart, decals.Length);
+			} while (randDecal == skipDecal);
 		else
 			while (true) {
 				randDecal =  UnityEngine.Random.Range(decalStart, decals.Length);
-				if (!decalsOnScreen.Contains (randDecal))
+				if (randDecal != skipDecal && !decalsOnScreen.Contains (randDecal))
 					break;		
 			}
+		lastRandomDecal = randDecal;
 		myDecal = randDecal;
 		decalsOnScreen.Add(randDecal);
 		return randDecal;
